A card gives no sign that its portable export is under way: it goes on reporting that portable export is available, and choosing it again starts a second, overlapping export of the same presentation. The card should expose that an export is running, stop offering portable export meanwhile, and ignore a further request until the first ends, whether it finishes, is cancelled or fails.

IsExportableToPortable returns CanExport and nothing else, so the card's answer does not depend on whether it is already exporting. ExportToPortableAsync likewise begins its work on every call without asking whether an earlier call is still going. It is an async method that involves a dialog and then writes files into the folder the user picks, so a run can last a while. The menu command probably starts it without waiting for the task, which means nothing holds back a second choice. Two runs aimed at the same folder would then write the same presentation side by side, and the view has no property it could bind to in order to show what is happening.

I want the state to live on the card, as a read-only property with a private setter that raises its own change and also that of IsExportableToPortable, since the second now depends on the first. Making only IsExportableToPortable aware of the run would not be enough: I expect the view to use it for the menu item, but that still has to be checked, and a command can be triggered without consulting it. So ExportToPortableAsync itself also returns early when a run is active. The existing steps move unchanged into a separate private method, AskAndExportToPortableAsync, which leaves the guard short and keeps the method name the command goes through.

I count the whole run, from before the dialog to the end of the writing, rather than the writing alone. If the state only began with the writing, two requests could both reach the dialog and then both go on to write. The cost is that the card reports itself busy while the user is still choosing, which seems right for one export in progress. The state is cleared in a finally block, so a cancelled dialog, an empty path or an exception from the export all make the card available again, and the exception still reaches whoever holds the task.

Take a card whose CanExport is true. Today IsExportableToPortable gives true before, during and after an export, and a second call during the first runs the dialog again. With the change it gives true before, false during and true after, and the second call completes at once without a dialog. With CanExport false it gives false in every case, as it does now.

A test should hold the dialog's task open, request the export twice and check that the dialog is asked for once, that the running state is true and that IsExportableToPortable is false. It should then complete the dialog as declined and check that both values return and that a later request asks again. A second case should let the export throw and check the same recovery. The onboarding card derives from this class and so picks up the behaviour too, which I consider correct. The state belongs to one card, so exports from different cards can still overlap.

@@ -234,11 +234,28 @@
         }
 
         /// <summary>
-        /// Mirrors the base class's CanExport value.
+        /// Follows the base class's CanExport value, but is false while a portable export of this
+        /// card is under way.
         /// </summary>
         public override bool IsExportableToPortable
         {
-            get { return CanExport; }
+            get { return CanExport && !IsExportingToPortable; }
+        }
+
+        private bool isExportingToPortable;
+
+        /// <summary>
+        /// True from just before the export dialog is requested until the export ends in any way.
+        /// </summary>
+        public bool IsExportingToPortable
+        {
+            get { return isExportingToPortable; }
+            private set
+            {
+                isExportingToPortable = value;
+                NotifyOfPropertyChange("IsExportingToPortable");
+                NotifyOfPropertyChange("IsExportableToPortable");
+            }
         }
 
         /// <summary>
@@ -290,9 +307,31 @@
         }
 
         /// <summary>
+        /// Runs one portable export of this card at a time; a request made meanwhile is ignored.
+        /// </summary>
+        private async Task ExportToPortableAsync(IPortableFunctionality portableFunctionality)
+        {
+            if (IsExportingToPortable)
+            {
+                return;
+            }
+
+            IsExportingToPortable = true;
+            try
+            {
+                await AskAndExportToPortableAsync(portableFunctionality);
+            }
+            finally
+            {
+                // Also reached when the user cancels or the export fails, so the card can export again.
+                IsExportingToPortable = false;
+            }
+        }
+
+        /// <summary>
         /// The portable files are written into the folder of the file name the user picks.
         /// </summary>
-        private async Task ExportToPortableAsync(IPortableFunctionality portableFunctionality)
+        private async Task AskAndExportToPortableAsync(IPortableFunctionality portableFunctionality)
         {
             // The dialog's result carries whether export was chosen and the target types used
             // further down.
